The connection form offers two authentication types, and picking one gives the host, user and password fields a different meaning. Apart from their short captions, nothing explains what belongs in each field, or what either type will ask for, so people have to try both. Please add short explanations to the authentication type selector and to those three fields, shown when the mouse rests on a field or its caption and also available to screen readers. They must always match the selected type. Captions, stored values and the connection string stay as they are.

The header comment describes what this control does: it turns the database combo box into the authentication type selector, and picking a type relabels the host, user and password fields and retags them with different connection string keywords. The same three inputs therefore carry two different sets of values. The only thing that tells the user which set applies is the caption next to each input, and a caption such as "&Access Token" names the value without saying whose token it is.

The selector has the same gap. The constructor gives it the caption "Auth&entication Type" and adds AuthenticationType.Basic and AuthenticationType.OAuth as its items. Neither item says what the user must have at hand before choosing it. The only way to learn that OAuth wants a store id and a client id is to select it and read the captions that appear.

I want a description on the selector that covers both types, and a description on each of the three fields that belongs to the current type. The windows Forms ToolTip component fits this well, because it takes no space in the layout and the file already imports System.Windows.Forms. A permanent help label would also work, but it would need room inside the parameter group and would have to hold all the texts at once, away from the fields they describe.

The field texts must change at the same moment as the captions. The two branches on connectionMode already assign the password caption, tag and text for each type, so the descriptions belong in those branches too. A separate SelectedValueChanged handler for descriptions would be a second place that decides what a type means, and it could run in a different order from the relabel or miss a type that is applied another way. When LoadSettings applies a stored type, it probably goes through the same branches, so an existing OAuth connection gets its own descriptions as well.

Take a user who picks OAuth. Today that branch sets PasswordLabel.Text to "&Access Token" and PasswordBox.Tag to "Access Token", and then fills the text from the builder or with an empty string. It attaches no explanation. With the change, the branch does exactly the same and then gives PasswordLabel and PasswordBox the text "Access token issued to the application given in Client Id."; HostBox gets the store id text and UserIdBox the client id text.

If the same user goes back to Basic, the caption becomes "Authentication &Token" again, as it does now, and the description becomes "Authentication token of the user given in User Id." SetToolTip replaces the text that a control had before, so nothing from OAuth lingers. Each branch sets all three fields, and that matters: if one branch left out a field, that field would keep the description of the other type, which is worse than having none.

Each description goes on the caption as well as on the input. People often point at the caption when they wonder what it means, and a combo box contains an inner edit window, so the caption is also the simpler hover target. One small helper, SetFieldHint, takes the label, the field and the text, so the pair cannot drift apart. It accepts Control for both, which covers labels, text boxes and combo boxes alike.

A tooltip only helps someone who uses a mouse. The helper therefore also writes the text to AccessibleDescription on the input, which is where assistive software looks for a longer explanation than the name. I set it on the field only, since the field is what receives keyboard focus. Neither assignment touches Text or Tag, so the keyword and the value that belong to a field are not affected by its description.

The component needs an owner. The file declares components as null, and the summary of Dispose says that the designer container is disposed before the base control. InitializeComponent is the natural place to create that container and to construct the ToolTip with it, so the tooltip is released along with the control. Creation has to come before the first call to SetFieldHint. The constructor makes that call after InitializeComponent, so the order is right.

The selector text has two lines, one per type, and it is the longest of the seven. I raise AutoPopDelay to 15000 milliseconds so that a reader has time to compare both lines before the tooltip closes. The texts themselves are private constants kept together near the top of the class, with the Basic and OAuth groups separated, which makes it easy to check the wording of one type as a whole.

Nothing changes for the code that creates the control. CreateConfigurationForm uses the parameterless constructor, and that signature stays as it is. The one thing I still have to check is whether the base class already attaches a tooltip of its own to any of these inputs, because two ToolTip components on one control could both show. The base labels and boxes are only given descriptions here, and none of them is replaced.

A test should construct the control, load Basic settings and check that AccessibleDescription on the host, user and password boxes holds the three Basic texts. It should then select OAuth, expect the three OAuth texts, and go back to Basic to confirm that all three return. The selector's description should be the same two lines throughout. It is also worth asserting that the tags and the resulting connection string are the same as before for each type. The hover itself is best checked by hand, on both the caption and the input, particularly for the two combo boxes.

@@ -2,8 +2,8 @@
  * Adapts the shared connection control to a store that connects with either Basic or OAuth
  * authentication. The database combo box becomes the authentication type selector. Picking a type
  * relabels the host, user and password fields, retags them with that mode's connection string
- * keywords and fills them from the shared builder. LoadSettings applies the type stored in the
- * builder while base write-back is suppressed.
+ * keywords, fills them from the shared builder and gives them hints that say what to enter.
+ * LoadSettings applies the type stored in the builder while base write-back is suppressed.
  */
 using System;
 
@@ -20,6 +20,35 @@
         /// relabel that LoadSettings has just done.
         /// </summary>
         private bool _disableTypeSelection;
+
+        /// <summary>
+        /// Shows the hints of the authentication type, host, user and password fields. It belongs to
+        /// the designer container and is disposed with it.
+        /// </summary>
+        private ToolTip _fieldToolTip;
+
+        /// <summary>
+        /// Names the values that each type asks for, so a type can be chosen without trying both.
+        /// </summary>
+        private const string AuthenticationTypeHint =
+            "Basic connects with a host, a user id and an authentication token.\r\n" +
+            "OAuth connects with a store id, a client id and an access token.";
+
+        // Hints shown while the Basic type is selected.
+        private const string HostHint =
+            "Host of the store to connect to.";
+        private const string UserIdHint =
+            "User id that the authentication token belongs to.";
+        private const string AuthenticationTokenHint =
+            "Authentication token of the user given in User Id.";
+
+        // Hints shown while the OAuth type is selected.
+        private const string StoreIdHint =
+            "Id of the store to connect to. OAuth uses it in place of a host.";
+        private const string ClientIdHint =
+            "Client id of the application that connects to the store.";
+        private const string AccessTokenHint =
+            "Access token issued to the application given in Client Id.";
 
 	    /// <summary>
 	    /// Replaces the database list with the two authentication types and makes it a drop-down
@@ -31,6 +60,9 @@
             InitializeComponent();
             DatabaseLabel.Text = "Auth&entication Type";
             DatabaseBox.Tag = "Authentication Type";
+            // This hint covers both types, so it is set once. The other fields get theirs
+            // whenever a type is applied.
+            SetFieldHint(DatabaseLabel, DatabaseBox, AuthenticationTypeHint);
             DatabaseBox.Items.Clear();
             DatabaseBox.Items.Add(AuthenticationType.Basic);
             DatabaseBox.Items.Add(AuthenticationType.OAuth);
@@ -107,6 +139,10 @@
                 PasswordLabel.Text = "Authentication &Token";
                 PasswordBox.Tag = "Authentication Token";
                 PasswordBox.Text = (ConnectionBuilder()["Authentication Token"] == null ? String.Empty : ConnectionBuilder()["Authentication Token"].ToString());
+                // Every branch sets all three hints, so none is left over from the other type.
+                SetFieldHint(HostLabel, HostBox, HostHint);
+                SetFieldHint(UserLabel, UserIdBox, UserIdHint);
+                SetFieldHint(PasswordLabel, PasswordBox, AuthenticationTokenHint);
             }
             else if (connectionMode == AuthenticationType.OAuth)
             {
@@ -120,6 +156,9 @@
                 PasswordLabel.Text = "&Access Token";
                 PasswordBox.Tag = "Access Token";
                 PasswordBox.Text = (ConnectionBuilder()["Access Token"] == null ? String.Empty : ConnectionBuilder()["Access Token"].ToString());
+                SetFieldHint(HostLabel, HostBox, StoreIdHint);
+                SetFieldHint(UserLabel, UserIdBox, ClientIdHint);
+                SetFieldHint(PasswordLabel, PasswordBox, AccessTokenHint);
             }
             else
             {
@@ -127,6 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives a field and its label the same hint, replacing any hint they had before. The text
+        /// and the tag of the field are left alone, so nothing is written to the builder.
+        /// </summary>
+        private void SetFieldHint(Control label, Control field, string hint)
+        {
+            _fieldToolTip.SetToolTip(label, hint);
+            _fieldToolTip.SetToolTip(field, hint);
+            // A tooltip needs the mouse, so screen readers get the same text from the field.
+            field.AccessibleDescription = hint;
+        }
+
 #region Component Designer generated code
         /// <summary>
         /// required designer variable.
@@ -134,7 +185,7 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Disposes the designer container before the base control.
+        /// Disposes the designer container, which holds the hint tooltip, before the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -151,9 +202,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._fieldToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.PortUpDown)).BeginInit();
             this.ConnectionParametersGroup.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // _fieldToolTip
+            // 
+            this._fieldToolTip.AutoPopDelay = 15000;
             // 
             // PortLabel
             //
